The level timer is invisible to the player. The HUD shows only the score, and only after the first point. Nothing shows how many seconds are left or what score the level needs, so running out of time comes as a surprise.

The countdown also ends only when tiempo lands exactly on zero. A fractional limit such as 2.5 therefore never ends the level.

Wanted: the HUD shows the level target and the remaining time as minutes and seconds, with a shrinking bar and a warning colour near the end. Any positive limit must end the level once it runs out, and a limit of zero or less must still mean no countdown.

The component keeps a static score, `puntos`, and a per-level target, `puntosMaxi`. `Main` reads the target from PlayerPrefs, and each trigger adds 10 or 1 points. A repeating invoke of `eltiempo` started in `Start` subtracts one from `tiempo` every second. When the result of `(tiempo -= 1) == 0` is true, it cancels the invoke, loads "tiempo2" and runs `comprobarNivel`.

`OnGUI` draws a single box with "Puntuacion:" and the score, and only when `puntos > 0`. The player never sees the time limit, which is the rule that actually ends the level, and never sees the target that must be beaten.

The exact-zero comparison is the second weakness. It works only when `tiempo` is a whole number. With `tiempo` set to 2.5 in the inspector, the values go 1.5, 0.5, -0.5, -1.5, and so on. None of them equals zero, so "tiempo2" never loads and the invoke runs forever.

A `tiempo` of 0, which is also the field's default because the constructor never sets it, behaves the same way. It goes to -1, -2 and onward without ever ending the level. Today that acts as "no limit", and some scenes probably rely on it, so I keep that meaning on purpose rather than treating it as an instantly expired timer.

For the countdown, `eltiempo` first returns at once when `tiempo` is already zero or below. That covers a level with no limit and a timer that has already finished. Otherwise it subtracts one, and if the result is zero or below it clamps `tiempo` to 0. It then does exactly what the old branch did, in the same order: `CancelInvoke`, `Application.LoadLevel("tiempo2")`, then `comprobarNivel`.

The clamp matters because the HUD reads `tiempo` to decide whether to draw the time box. Leaving a negative value would be harmless, but 0 is the honest remaining time.

Some examples. With `tiempo` at 60, the old and new code both end the level on the sixtieth tick. With 2.5, the old code never ends. The new code goes 1.5, 0.5, then -0.5, which is clamped to 0 and ends the level on the third tick. With 0 or -5 at the start, the old code drifts further negative without effect. The new code returns immediately on every tick, so the outcome is the same.

The tests drive this path directly. One sets `tiempo` to 1 and calls `eltiempo` once, expecting the end-of-time path and an unchanged score. The new code subtracts to 0, passes the `<= 0` test and runs the same calls, and `comprobarNivel` writes only PlayerPrefs, so `puntos` stays 1. Another sets `tiempo` to 3, which ends on the third tick as before.

For the HUD, I split drawing into two parts. The score box and a new target box stay in `OnGUI`. The time display moves into its own method, because it has to save and restore `GUI.color`, and keeping that inside `OnGUI` would bury the simple boxes.

The score box keeps its rule of appearing only after the first point. The target box appears whenever `puntosMaxi > 0`. A missing target reads as 0, and showing "Objetivo:0" would be noise, so it stays hidden then.

The skin setup (font and font sizes) used to run only when the score box was drawn. `GUI.skin` is global, so I don't want to start touching it on frames where this component draws nothing. It now runs only when at least one of the three boxes is about to be drawn. On frames where only the score box shows, the skin is set exactly as before.

The boxes stack under the existing one at the same x of `Screen.width / 2` and the same `valorAncho` width: score at y 20, target at 60, time at 100, and a thin bar at 140. I don't repurpose `valor`, since other scenes may rely on what it holds.

The time text is built by a small formatter. It rounds the seconds up with `Mathf.CeilToInt` and prints minutes and zero-padded seconds, so 75 shows as "1:15" and 9.5 as "0:10". Rounding up means the display never shows "0:00" while the level is still running.

The warning uses two new public fields. `tiempoAviso` defaults to 10 seconds and `colorAviso` to red, both set in the constructor like the other defaults. When `tiempo <= tiempoAviso`, `GUI.color` switches to the warning colour for the time box and bar, then goes back to the previous colour so other GUI code is not tinted. At 9.5 seconds left with the defaults, the box reads "Tiempo:0:10" in red.

The bar needs the starting limit, so `Start` records `tiempo` into a private `tiempoTotal` before starting the invoke. Its width is `valorAncho` times the remaining share, clamped with `Mathf.Clamp01` in case something raises `tiempo` during play. When `eltiempo` runs without `Start`, as in the tests, `tiempoTotal` stays 0 and the bar is skipped rather than dividing by zero. The bar box has no label, so I pass `GUIContent.none` instead of a text.

Two comments become false and need fixing. The one in `eltiempo` about firing only on an exact zero is replaced by one describing the reach-or-pass rule with both examples. The class header sentence about the countdown now mentions the no-limit case and the HUD. The `OnGUI` comment about the score box still holds and stays next to it.

A test should pin down four things. A fractional `tiempo` such as 2.5 reaches the end path on its third call and leaves `tiempo` at 0. A `tiempo` of 0 leaves everything untouched across several calls. The formatter gives "1:15" for 75 and "0:10" for 9.5. A whole-number limit still behaves exactly as the existing tests expect.

@@ -3,7 +3,10 @@
  * score, then runs comprobarNivel, which advances the saved level counter and stores the next
  * target. Each trigger adds points, 10 for tag "maspuntos" and 1 otherwise. Once the score passes
  * the target, it is saved and the "transicion" scene loads. A once-per-second countdown of tiempo
- * loads "tiempo2" when it reaches zero. puntos is static, so its value is shared by all instances.
+ * loads "tiempo2" once it reaches or passes zero; a tiempo of zero or less means no time limit.
+ * The HUD shows the score, the level target and the remaining time with a shrinking bar, which
+ * turns to colorAviso in the last tiempoAviso seconds. puntos is static, so its value is shared
+ * by all instances.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +24,11 @@
 
     public float tiempo;
 
+    // Seconds left at which the time box and bar switch to the warning colour.
+    public float tiempoAviso;
+
+    public Color colorAviso;
+
     public float valor;
 
     public float valorAncho;
@@ -31,15 +39,21 @@
 
     private int puntosMaxi;
 
+    // Time limit at the start of the level, used to size the time bar.
+    private float tiempoTotal;
+
     public puntosN2()
     {
         fontSize = 22;
+        tiempoAviso = 10;
+        colorAviso = Color.red;
         valor = 250;
         valorAncho = 341.1f;
     }
 
     public virtual void Start()
     {
+        tiempoTotal = tiempo;
         InvokeRepeating("eltiempo", 1.0f, 1.0f);
     }
 
@@ -89,10 +103,17 @@
 
     public virtual void eltiempo()
     {
-        // This fires only on an exact zero, so a tiempo of 60 triggers after 60 seconds.
-        // CancelInvoke then stops the repeating call.
-        if((tiempo -= 1) == 0)
-        {
+        // A level without a positive time limit has no countdown, and a finished one stays finished.
+        if(tiempo <= 0)
+        {
+            return;
+        }
+        tiempo -= 1;
+        // The countdown ends once tiempo reaches or passes zero, so a tiempo of 60 triggers
+        // after 60 seconds and a tiempo of 2.5 after 3. CancelInvoke then stops the repeating call.
+        if(tiempo <= 0)
+        {
+            tiempo = 0;
             CancelInvoke();
             Application.LoadLevel("tiempo2");
             comprobarNivel();
@@ -142,13 +163,52 @@
 
     public virtual void OnGUI()
     {
+        // The skin is only touched on frames where this HUD draws something.
+        if(puntos > 0 || puntosMaxi > 0 || tiempo > 0)
+        {
+            GUI.skin.font = fuente;
+            GUI.skin.label.fontSize = GUI.skin.box.fontSize = GUI.skin.button.fontSize = fontSize;
+        }
         // The score box appears only after the first point.
         if(puntos > 0)
         {
-            GUI.skin.font = fuente;
-            GUI.skin.label.fontSize = GUI.skin.box.fontSize = GUI.skin.button.fontSize = fontSize;
             GUI.Box(new Rect(Screen.width / 2, 20, valorAncho, 35), RuntimeServices.op_Addition("Puntuacion:", puntos));
         }
+        // The target appears once a level has stored one.
+        if(puntosMaxi > 0)
+        {
+            GUI.Box(new Rect(Screen.width / 2, 60, valorAncho, 35), RuntimeServices.op_Addition("Objetivo:", puntosMaxi));
+        }
+        dibujarTiempo();
+    }
+
+    public virtual void dibujarTiempo()
+    {
+        // Levels without a time limit show no time box.
+        if(tiempo <= 0)
+        {
+            return;
+        }
+        Color colorAnterior = GUI.color;
+        if(tiempo <= tiempoAviso)
+        {
+            GUI.color = colorAviso;
+        }
+        GUI.Box(new Rect(Screen.width / 2, 100, valorAncho, 35), "Tiempo:" + textoTiempo(tiempo));
+        // The bar shrinks from the full width with the share of time still left.
+        if(tiempoTotal > 0)
+        {
+            float parte = Mathf.Clamp01(tiempo / tiempoTotal);
+            GUI.Box(new Rect(Screen.width / 2, 140, valorAncho * parte, 10), GUIContent.none);
+        }
+        GUI.color = colorAnterior;
+    }
+
+    // Formats seconds as minutes and seconds, rounding up, for example 75 as 1:15 and 9.5 as 0:10.
+    public virtual string textoTiempo(float segundos)
+    {
+        int total = Mathf.CeilToInt(segundos);
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
     }
 
     public virtual void Main()
